When a list of execution details is created or updated and the same record object appears in it more than once, the repeat goes to the store along with the rest. One execution can then be recorded twice, or one row updated twice in a single bulk call, though the caller has only one record in hand. A list write should treat each record object once, at its first position, whether creating or updating. The caller's list must stay untouched, and lists without repeats, including empty ones, should behave exactly as they do now.

Both list writes take a `List<MethodExecutionDetail>` and hand it straight to the repository: `CreateMethodExecutionDetailList` passes `model` to `BulkInsert`, and `UpdateMethodExecutionDetailList` passes `model` to `BulkUpdate`. After that each commits once. Nothing between the parameter and the repository looks at what the list holds, so whatever repetition the caller has built up travels on as it is.

That matters because a bulk call probably works per list entry rather than per tracked object. If so, an insert writes one row for every entry, and a record that sits in the list twice becomes two rows describing a single execution. An update with a repeated entry is either redundant work or, with a merge-style bulk statement, probably an outright failure, since such statements commonly refuse to touch one target row twice. How the repository does this still has to be checked, but in neither case is the second entry something the caller can want.

Take a list holding `a`, `b`, `a`, where both `a` entries are the same object. At present `BulkInsert` receives three entries and is asked to store `a` twice. With the new lines `DistinctInstances` walks the list, keeps `a` and `b`, meets `a` again and skips it, so `BulkInsert` receives two entries in the order `a`, `b`. The update path gives the same two entries to `BulkUpdate`. For a list holding just `a` and `b`, the result has as many entries as the input, so the very same list object is passed on, as today.

The next question is what counts as the same record. I settle on object identity. Two separate objects whose values happen to match may well be two real executions that look alike, for example two quick runs of one method, and dropping one of them would lose data. One object listed twice carries no such doubt. Comparing by key is tempting for updates, but for inserts the keys are probably not assigned yet, so every new record could look equal to every other, and the collapse would be disastrous.

A plain `Distinct()` would be shorter, but it relies on whatever equality `MethodExecutionDetail` has. If that type ever compares by value or by key, the service would quietly start discarding legitimate records. So I give the service a small private comparer, `SameInstanceComparer`, which uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash. The latter ignores any override on the model, which also means that a change to a property can never move a record to another bucket. It needs `System.Runtime.CompilerServices`, and that is the only extra import.

The comparer has no state, so one static readonly instance serves every service object. The service is registered per web request behind `IMethodExecutionDetailService`, so a shared field is touched from several requests at once. That is harmless here, because the comparer only computes from its arguments. The `HashSet` that remembers what has been seen is local to each call and is never shared.

I do the filtering in the service rather than asking callers to clean their lists. Each caller would otherwise have to know that the bulk route is sensitive to repeats, and one that forgets would get bad rows without a sign. The repository is the other candidate, but its bulk calls may serve other purposes, whereas these two methods are where a list of execution details becomes a write. One helper used by both keeps the create and update rules from drifting apart.

The caller's list must not change under it. Removing entries from `model` in place would be a surprise to anyone who goes on to count or loop over the list after saving. The helper therefore builds a second list and only uses it when something has really been dropped. The kept entries are the original objects, not copies, so if the bulk insert writes generated keys back to them, the caller still sees those keys on its own records.

Some inputs should pass through without being judged. A list with fewer than two entries cannot hold a repeat, so it goes to the repository as it came, and the empty list still leads to one bulk call and one commit. A null list takes the same early exit, which leaves the repository to respond to it as it does now. Null entries are also kept, every one of them, because silently thinning them out would hide a caller's mistake rather than repair a repetition.

The number of commits and their place after the bulk call stay as they are, and so do both method signatures, so callers compile without change. The visible difference is confined to lists that repeat an object. The comments on the two list methods and the one at the top of the class should state the rule, since a caller comparing the length of its list with the number of stored rows needs to know why they may differ.

A test should use a fake repository that captures the list it receives. It should pin that `a`, `b`, `a` arrives as `a`, `b` on both the insert and the update path, that the caller's list still has three entries afterwards, and that one commit follows. A second case should check that a list without repeats arrives as the same list object. A third should pass two distinct objects with identical values and expect both to arrive, which guards against somebody swapping in value equality later.

@@ -2,7 +2,8 @@
  * Wraps the execution-detail repository so callers can read, add, change and remove records. Each
  * write saves at once through the shared unit of work. Reads go straight to the repository and
  * never touch the unit of work. Every save, single or list, goes through BulkCommit rather than a
- * plain commit, so callers need no separate save step after a write.
+ * plain commit, so callers need no separate save step after a write. A list write sends each
+ * record object once, however often the list repeats it.
  */
 using TormeTo.Models;
 using System;
@@ -11,6 +12,7 @@
 using TormeTo.Repositories;
 using TormeTo.ViewModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace TormeTo.Services.SingularService
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly IMethodExecutionDetailRepository MethodExecutionDetailRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Holds no state, so one instance is shared by every service object.
+        /// </summary>
+        private static readonly IEqualityComparer<MethodExecutionDetail> sameInstance = new SameInstanceComparer();
+
         public MethodExecutionDetailService(IMethodExecutionDetailRepository MethodExecutionDetailRepository, IUnitOfWork unitOfWork)
         {
             this.MethodExecutionDetailRepository = MethodExecutionDetailRepository;
@@ -57,12 +65,13 @@
         }
 
         /// <summary>
-        /// Inserts the whole list in one bulk call, then commits once. It calls BulkCommit directly
-        /// rather than through SaveMethodExecutionDetail, which has the same effect.
+        /// Inserts the list in one bulk call, then commits once. A record object that the list
+        /// repeats is inserted once. It calls BulkCommit directly rather than through
+        /// SaveMethodExecutionDetail, which has the same effect.
         /// </summary>
         public void CreateMethodExecutionDetailList(List<MethodExecutionDetail> model)
         {
-            MethodExecutionDetailRepository.BulkInsert(model);
+            MethodExecutionDetailRepository.BulkInsert(DistinctInstances(model));
             unitOfWork.BulkCommit();
         }
 
@@ -74,11 +83,11 @@
 
         /// <summary>
         /// The list is updated in one bulk call and saved with one commit, however many items it
-        /// holds.
+        /// holds. A record object that the list repeats is updated once.
         /// </summary>
         public void UpdateMethodExecutionDetailList(List<MethodExecutionDetail> model)
         {
-            MethodExecutionDetailRepository.BulkUpdate(model);
+            MethodExecutionDetailRepository.BulkUpdate(DistinctInstances(model));
             SaveMethodExecutionDetail();
         }
 
@@ -96,5 +105,43 @@
         {
             unitOfWork.BulkCommit();
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each record object, in list order. The list passed in is
+        /// never changed, and is itself returned when it repeats nothing. Null entries are kept.
+        /// </summary>
+        private static List<MethodExecutionDetail> DistinctInstances(List<MethodExecutionDetail> model)
+        {
+            if (model == null || model.Count < 2)
+            {
+                return model;
+            }
+            var seen = new HashSet<MethodExecutionDetail>(sameInstance);
+            var distinct = new List<MethodExecutionDetail>(model.Count);
+            foreach (var item in model)
+            {
+                if (item == null || seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct.Count == model.Count ? model : distinct;
+        }
+
+        /// <summary>
+        /// Compares by object identity, so separate records with equal values both count.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<MethodExecutionDetail>
+        {
+            public bool Equals(MethodExecutionDetail x, MethodExecutionDetail y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MethodExecutionDetail obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
